Scoring ignores how well the player actually plays. Every hit is worth the same whether it follows twenty clean swipes or a string of mistakes. Timing errors and damage cost the player nothing in score. The game ends without saying how the run went.

Consecutive hits should build a streak that raises the points per hit in tiers, up to a cap. The streak should be shown during play. A timing error, damage to the player, or optionally too long a pause between hits should end it. At game end, the best streak and the share of swipes that hit should be shown, and the best streak should be kept per level.

Today a hit goes from appuiBouton through to majScore. That function multiplies actualScorePerEnemy, enemySpeedMultiplier, a distance factor and defaultMultiplier, then rounds up. None of those factors depends on the player's recent play. appuiBouton increments nbreEnnemisBattus and scores the hit. When a swipe matches no vulnerable enemy it calls timingError, which penalises the first enemy in ennemisVulnerables and drops it from the list, and nothing else. degatsJoueur only forwards to mJoueur.recevoirDegats. So the code holds all the signals needed to reward consistent play, but the score never reads them. In Survie mode the score is the whole goal, so a run full of errors can score almost like a clean one.

The cause is that the scoring formula has no state describing the player's streak. I want one counter, comboActuel. Every successful hit in appuiBouton raises it. Whatever counts as a mistake resets it. majScore then turns it into one more factor in the product it already computes. This keeps the change inside the scoring the file already owns. It also does not touch the spawn pool or the outcome logic.

For the multiplier I prefer tiers over a linear bonus per hit. Each full comboPalier hits adds comboBonusParPalier, and the result is capped at comboMultiplicateurMax. A linear bonus would grow without limit in long survival runs. Tiers also fit the banded style majScore already uses for the distance factor. With the defaults of 5 hits per tier, 0.5 per tier and a cap of 3.0, hits 1 to 4 stay at 1.0. The 5th hit gives 1.5, the 10th gives 2.0 and the 15th gives 2.5. From the 20th hit on the factor stays at 3.0. If comboPalier is 0 or negative, the function returns 1.0 so nothing divides by zero. The cap is clamped to at least 1.0, so a mistuned value cannot shrink the score below today's value.

Take the worked example already in majScore: actualScorePerEnemy 1, enemySpeedMultiplier 1.2, distance 3.5 (multiDistance 2.0) and defaultMultiplier 2. Today that gives 4.8, rounded up to 5, for every hit. With the new lines the first four hits of a streak still give 5. The fifth hit multiplies by 1.5, which gives 7.2 and rounds up to 8. Because the first tier needs five hits, a player who never strings hits together scores exactly as today. That keeps existing balance intact for levels that don't care about streaks.

Order matters in appuiBouton. I raise the streak before calling majScore, so the hit that completes a tier earns that tier's bonus. Otherwise the fifth hit would still pay 1.0 and the reward would land one hit late, which feels wrong on screen. The streak only moves inside the branch where an enemy is actually hit. A swipe with an empty ennemisVulnerables list still does nothing at all, as today.

Breaking the streak happens in two places the file already has. timingError is where a swipe that misses every vulnerable enemy ends up. degatsJoueur is where an enemy reaching the player ends up, and NinjaEnemyScript calls it for that. Both reset the counter and refresh the display. A timing error probably also leads to damage through erreurJoueur. Breaking twice is harmless because the reset is idempotent. I also count timing errors in a new nbreErreursTiming so the end screen can report a hit ratio. I count them in timingError itself, so any other caller of that public method is counted too. That is consistent with what it means.

An optional timeout, dureeMaxCombo, ends a streak when no hit comes within that many seconds. I default it to 0, meaning disabled, because spawn pacing varies widely. effectuerSpawnTour waits minWait per point, and BreakTime waits for the field to clear. A fixed timeout would break streaks through no fault of the player in some levels. A designer can turn it on per level. It runs as a small coroutine, surveillerCombo, started in Start next to CompterTempsEcoule. It checks Time.time against the time of the last hit every frame and stops once perdu or gagner is set. I considered checking the timeout lazily inside majScore. But then the HUD would keep showing a dead streak until the next hit, so a polling coroutine is better.

The streak needs to be visible, or the player cannot aim for it. There is a new optional comboText field. afficherCombo shows it from the second hit on as, for example, "x7 (x1.5)" for seven hits at the first tier, and hides it otherwise or once the game is over. I format with CultureInfo.InvariantCulture. Otherwise a French device would render the multiplier with a comma while the rest of the HUD is culture-neutral. That is why System.Globalization joins the imports. Scene setups that don't assign comboText must keep working, since fields like ObjectifText are wired by hand. So every display path checks for null and quietly does nothing.

At game end, finJeu is the one place both victoireJoueur and playerLose pass through, and both set gagner or perdu before calling it. So I hook the end-of-run work there. afficherCombo hides the live counter, since gagner or perdu is already true. afficherBilan writes the best streak into meilleurComboText and the hit ratio into precisionText, both optional. The ratio is nbreEnnemisBattus times 100 divided by hits plus timing errors, in integer arithmetic. For example, 18 hits and 2 errors give 90%. A game with no swipes shows 0% instead of dividing by zero. The texts are written even while their panel is still inactive. activerWinPanel and activerLosePanel activate those panels three seconds later, so the values are already in place when they appear.

For persistence I follow the existing star pattern. The best streak is stored under the scene name with a "_MeilleurCombo" suffix and is only ever raised. It is a new key, so the stars stored under the bare scene name and the "Level"+n unlock flags that debloquerNiveauSuivant reads stay untouched. A name like "Level7_MeilleurCombo" cannot collide with "Level8". Survival runs are covered too, because playerLose's survival branch also goes through finJeu. SurvivalManager.displayScorePanel keeps its signature and still receives the plain scoreJoueur.

Start resets all the new state alongside scoreJoueur and nbreEnnemisBattus. A restart reloads the scene and reruns Start, so each run begins with no streak. The instance fields would be fresh anyway, but the explicit reset matches how the file treats its other counters. The header comment gets a sentence describing the streak, and the majScore example comment is updated to include the new factor.

A test should pin down several things. The first four hits score exactly as before. The fifth hit in the worked example scores 8. A timing error or degatsJoueur call sends the next hit back to the base value. The factor stops rising at the cap. A comboPalier of 0 leaves the score unchanged. With comboText, meilleurComboText and precisionText left unassigned, as the existing scene setup does, nothing throws and scoring is unaffected. The saved best streak should only go up across two runs.

@@ -5,8 +5,12 @@
  * the pool and libererSpawnPoint puts it back, so a full pool means the field is clear. Swipes
  * reach appuiBouton and are matched against the vulnerable enemies to score hits or count timing
  * errors. victoireJoueur and playerLose each refuse to run once the other has.
+ * Consecutive hits build a streak that raises the score in tiers; a timing error, damage to the
+ * player or, when dureeMaxCombo is set, too long a pause between hits ends it. At game end the
+ * best streak and the share of swipes that hit are shown, and the best streak is saved per level.
  */
 using System.Linq;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +80,41 @@
 	public float nextSpeedMultiplier = 1.0f;
 	private int defaultMultiplier = 2;
 
+	//Variables de controle des series de coups (combo)
+	/// <summary>
+	/// Shows the current streak and its multiplier; optional, nothing is shown when unassigned.
+	/// </summary>
+	public Text comboText;
+	/// <summary>
+	/// Receives the best streak of the run at game end; optional.
+	/// </summary>
+	public Text meilleurComboText;
+	/// <summary>
+	/// Receives the share of swipes that hit at game end; optional.
+	/// </summary>
+	public Text precisionText;
+	/// <summary>
+	/// Consecutive hits needed for each streak tier; 0 or less disables the streak bonus.
+	/// </summary>
+	public int comboPalier = 5;
+	/// <summary>
+	/// Score multiplier added by each tier reached.
+	/// </summary>
+	public float comboBonusParPalier = 0.5f;
+	/// <summary>
+	/// Highest streak multiplier whatever the streak length; never taken below 1.
+	/// </summary>
+	public float comboMultiplicateurMax = 3.0f;
+	/// <summary>
+	/// Seconds allowed between two hits before the streak ends; 0 or less keeps the streak until
+	/// a timing error or damage.
+	/// </summary>
+	public float dureeMaxCombo = 0.0f;
+	private int comboActuel;
+	private int meilleurCombo;
+	private int nbreErreursTiming;
+	private float tempsDernierCoup;
+
 	private int nbreEnnemisBattus;
 	private int tempsEcoule;
 	private EvenementEnCours previousEvent;
@@ -111,6 +150,14 @@
 		StartCoroutine(CompterTempsEcoule());
 		afficherObjectif();
 
+		// Every run starts without a streak.
+		comboActuel = 0;
+		meilleurCombo = 0;
+		nbreErreursTiming = 0;
+		tempsDernierCoup = 0.0f;
+		afficherCombo();
+		StartCoroutine(surveillerCombo());
+
 		//Initialisation de la liste des spawnsPointsDisponibles
 		spawnPointsDispo = new List<int>();
 		nbreEnnemisBattus = 0;
@@ -180,11 +227,109 @@
 		{
 			multiDistance = 3.0f;
 		}
+		// The current streak adds its own factor, 1 until the first tier is reached.
+		float multiCombo = calculerMultiplicateurCombo();
 		// Example: actualScorePerEnemy 1, enemySpeedMultiplier 1.2, distance 3.5 (multiDistance
-		// 2.0) and defaultMultiplier 2 give 4.8, rounded up to 5.
-		int scoreToAdd = (int)Mathf.Ceil(actualScorePerEnemy * enemySpeedMultiplier * multiDistance * defaultMultiplier);
+		// 2.0) and defaultMultiplier 2 give 4.8, rounded up to 5, for hits 1 to 4 of a streak;
+		// the 5th hit (multiCombo 1.5) gives 7.2, rounded up to 8.
+		int scoreToAdd = (int)Mathf.Ceil(actualScorePerEnemy * enemySpeedMultiplier * multiDistance * defaultMultiplier * multiCombo);
 		scoreJoueur += scoreToAdd;
 		updateAffScore();
+	}
+
+	/// <summary>
+	/// Multiplier earned by the current streak: each full comboPalier hits adds
+	/// comboBonusParPalier, up to comboMultiplicateurMax.
+	/// </summary>
+	private float calculerMultiplicateurCombo()
+	{
+		if (comboPalier <= 0)
+		{
+			return 1.0f;
+		}
+		// Example: with comboPalier 5 and comboBonusParPalier 0.5, hits 1 to 4 stay at 1, the 5th
+		// gives 1.5, the 10th 2.0, and the default cap of 3.0 is reached at the 20th.
+		int paliers = comboActuel / comboPalier;
+		float multiCombo = 1.0f + paliers * comboBonusParPalier;
+		return Mathf.Min(multiCombo, Mathf.Max(1.0f, comboMultiplicateurMax));
+	}
+
+	private void incrementerCombo()
+	{
+		comboActuel += 1;
+		tempsDernierCoup = Time.time;
+		if (comboActuel > meilleurCombo)
+		{
+			meilleurCombo = comboActuel;
+		}
+		afficherCombo();
+	}
+
+	private void briserCombo()
+	{
+		comboActuel = 0;
+		afficherCombo();
+	}
+
+	private void afficherCombo()
+	{
+		if (comboText == null)
+		{
+			return;
+		}
+		// Shown from the second hit on while the game runs: 7 hits at the first tier read
+		// "x7 (x1.5)".
+		if (comboActuel >= 2 && !perdu && !gagner)
+		{
+			comboText.gameObject.SetActive(true);
+			comboText.text = string.Format(CultureInfo.InvariantCulture, "x{0} (x{1:0.0})", comboActuel, calculerMultiplicateurCombo());
+		}
+		else
+		{
+			comboText.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator surveillerCombo()
+	{
+		// Ends a streak left without a hit for dureeMaxCombo seconds; stops once the game is won
+		// or lost.
+		while (!perdu && !gagner)
+		{
+			yield return null;
+			if (dureeMaxCombo > 0.0f && comboActuel > 0 && Time.time - tempsDernierCoup > dureeMaxCombo)
+			{
+				briserCombo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the end-of-game texts with the best streak and the share of swipes that hit.
+	/// </summary>
+	private void afficherBilan()
+	{
+		if (meilleurComboText != null)
+		{
+			meilleurComboText.text = meilleurCombo.ToString();
+		}
+		if (precisionText != null)
+		{
+			// Example: 18 hits and 2 timing errors give 90%; a game without a swipe shows 0%.
+			int totalCoups = nbreEnnemisBattus + nbreErreursTiming;
+			int precision = totalCoups > 0 ? (nbreEnnemisBattus * 100) / totalCoups : 0;
+			precisionText.text = precision + "%";
+		}
+	}
+
+	private void enregistrerMeilleurCombo()
+	{
+		// Stored under the scene name with its own suffix and, like the stars, only raised.
+		string cle = SceneManager.GetActiveScene().name + "_MeilleurCombo";
+		if (meilleurCombo > PlayerPrefs.GetInt(cle, 0))
+		{
+			PlayerPrefs.SetInt(cle, meilleurCombo);
+		}
 	}
 
 	IEnumerator normalSpawn()
@@ -436,6 +581,8 @@
 					mJoueur.hitEnemy(ennemi.transform.position);
 					ennemi.encaisser();
 
+					// The streak grows before scoring, so the hit completing a tier earns its bonus.
+					incrementerCombo();
 					majScore();
 
 					nbreEnnemisBattus += 1;
@@ -461,13 +608,17 @@
 	public void timingError()
 	{
 		// Only reached with a non-empty list, so the first vulnerable enemy takes the penalty and
-		// leaves the list.
+		// leaves the list; the error also ends the streak and counts against the hit ratio.
 		ennemisVulnerables[0].erreurJoueur();
 		retirerEnnemiVulnerable(ennemisVulnerables[0]);
+		nbreErreursTiming += 1;
+		briserCombo();
 	}
 
 	public void degatsJoueur()
 	{
+		// Taking damage ends the streak.
+		briserCombo();
 		mJoueur.recevoirDegats();
 	}
 
@@ -512,6 +663,12 @@
 		{
 			Destroy(hitpoint);
 		}
+
+		// gagner or perdu is already set here, so the live streak is hidden and the run summary
+		// is written before the win, lose or score panel appears.
+		afficherCombo();
+		afficherBilan();
+		enregistrerMeilleurCombo();
 	}
 
 	IEnumerator activerLosePanel()
